The placeholder for unresolved types repeats answers that depend on each other. The full name is a second copy of the name. The nested flags are fixed values with no link to the declaring type or the access flags. The constructor, property and event lookups that take binding flags each build their own empty result beside the overload without flags, and the property pair sits far apart. Anyone changing one answer can easily miss its partner. State each answer once and keep related members together. Every member must return exactly what it returns today.

This class stands in for a type that could not be resolved, so nearly every member returns a constant. That is fine for independent facts, but several of these constants are not independent. The full name is the name again, a nested flag is a consequence of having a declaring type, and a lookup filtered by binding flags is a subset of the unfiltered one. The present code writes all of them out as separate literals, and nothing ties the partners together.

The names are the plainest case. Name returns "[Unknown]" and FullName returns the same literal a few lines below. The comment in Name says that both use the bracketed form, so the agreement is intended, yet only the comment holds it in place. If somebody changes the marker text in one getter, the other keeps the old text and the comment quietly becomes false.

The nested flags are a subtler version of the same thing. IsNestedPrivate, IsNestedProtected and IsNested each return false, while DeclaringType returns null in another part of the class, after IsValueType. Nested means being declared inside another type, so IsNested is really the question of whether DeclaringType is null. The other two add an access condition that the class also answers, through IsPrivate and IsProtected. Today a reader has to visit several places to confirm that these answers are consistent.

The lookups come in pairs. GetConstructors, GetProperties and GetEvents each have a form without arguments and a form taking BindingFlags, and both forms build a zero-length array. The two event forms are at least neighbours, but they sit well away from the single-item GetEvent, and the flagged GetProperties comes after GetEnumValueName, apart from its plain partner. The distance makes the duplication harder to notice than it should be.

My approach is to let one member in each relation own the answer and have the others ask it. FullName returns Name. IsNested compares DeclaringType with null, and the two nested access flags combine IsNested with IsPrivate or IsProtected. The flagged lookups return whatever the plain overload returns. I also bring the partners together, because a derived answer reads best when the one it derives from is close by.

The direction of the lookup delegation matters. I could have the plain overloads call the flagged ones, but then I would need to choose a BindingFlags value to pass, and any choice would suggest a default that this class does not have. Going the other way needs no such value. Flags can only narrow a list, and an empty list has nothing to narrow, so ignoring them is correct here, and a short comment says why.

I considered a shared constant for the "[Unknown]" text, with both name getters reading it. It would remove the second literal, but it adds a member whose only purpose is to serve two getters, and it does not say why they agree. Returning Name says it directly. Namespace returns an empty string, so there is no prefix to put in front, and the full name really is the plain name. ToDisplayString is meant to differ, since it leaves out the brackets, so I leave its text alone.

I also considered a helper that hands out empty arrays for every element type, or one shared private flag behind all the false properties. Neither expresses a real relation. An empty array of fields and an empty array of methods have nothing to do with each other, and neither do IsInterop and IsEnum. Tying them together would swap honest constants for a false dependency, so I keep to the members whose answers follow from one another and leave the independent ones as literals.

The results can be followed by value. Reading FullName gives "[Unknown]" now from its own literal, and afterwards it gives "[Unknown]" by way of Name. Calling GetProperties with BindingFlags.Public gives a new DOMProperty array of length 0 now. Afterwards the call goes to the plain overload, which again builds a new DOMProperty array of length 0. Callers still get their own array on each call, so even a comparison by reference between two results behaves as it does today.

For the nested flags, IsNestedPrivate returns a literal false now. Afterwards it first evaluates IsNested, which finds DeclaringType null and yields false, so the conjunction stops there and the property returns false. IsNestedProtected takes the same path. IsPrivate and IsProtected are both false as well, so either half alone would be enough, but the expression states the meaning of the flag and not the coincidence that both halves are false.

Two things need care. The first is recursion: derived members must not lead back to themselves. IsNested reads DeclaringType, which returns null outright, and the plain lookups build their arrays directly, so every chain ends within a step or two. The second is the comparison with null. If DOMType defines its own equality operator, that operator runs when IsNested is read. Comparing null with null should still come out equal under any sensible definition, but I want to check the base class before relying on that.

Overriding is the other point to weigh. If some class derived from this one and overrode Name or DeclaringType, the dependent members would begin to follow the override. I think that is the better behaviour, and probably nothing derives from it: the class is internal, and DOMMappings simply constructs one instance, keeps it in a readonly field and exposes it through UnknownBaseType. That use needs only the type name and the constructor, and I touch neither.

For placement, I put DeclaringType and the three nested flags after IsProtectedInternal, at the end of the access flags, because the nested flags draw on both groups. The event overloads move up beside GetEvent, and the flagged GetProperties moves next to its plain form. Each signature stays as it is, so callers compile as before, and member order in the source should not matter to anyone unless something reflects over this class, which I doubt. The comment in Name about the bracketed text remains true and stays where it is.

A test should pin the observable answers and not the wiring. On one instance, Name and FullName are both "[Unknown]", DeclaringType is null, and IsNested, IsNestedPrivate and IsNestedProtected are all false. Both forms of GetConstructors, GetProperties and GetEvents return non-null arrays of length 0, with the flagged forms tried on a couple of different BindingFlags values. These checks hold against the present code too, which makes them a good guard to have in place before the members are rearranged.

@@ -62,17 +62,7 @@
 			get { return string.Empty; }
 		}
 
-		public override bool IsNestedPrivate
-		{
-			get { return false; }
-		}
-
 		public override bool IsReportable
-		{
-			get { return false; }
-		}
-
-		public override bool IsNestedProtected
 		{
 			get { return false; }
 		}
@@ -86,12 +76,9 @@
 
 		public override string FullName
 		{
-			get { return "[Unknown]"; }
-		}
-
-		public override bool IsNested
-		{
-			get { return false; }
+			// The namespace is empty, so there is no prefix to add and the full name is the
+			// plain name.
+			get { return Name; }
 		}
 
 		public override bool IsInterop
@@ -112,11 +99,6 @@
 		public override bool IsValueType
 		{
 			get { return false; }
-		}
-
-		public override DOMType DeclaringType
-		{
-			get { return null; }
 		}
 
 		public override bool IsVoid
@@ -166,7 +148,9 @@
 
 		public override DOMMethod[] GetConstructors( BindingFlags enmBindingFlags )
 		{
-			return new DOMMethod[0];
+			// Binding flags can only narrow a result, and the result is already empty, so the
+			// overload without flags answers for both.
+			return GetConstructors();
 		}
 
 		public override DOMMethod[] GetMethods( BindingFlags enmBindingFlags )
@@ -196,6 +180,17 @@
 			return null;
 		}
 
+		public override DOMEvent[] GetEvents()
+		{
+			return new DOMEvent[0];
+		}
+
+		public override DOMEvent[] GetEvents( BindingFlags enmBindingFlags )
+		{
+			// As with GetConstructors, the flags have nothing to narrow.
+			return GetEvents();
+		}
+
 		public override DOMField[] GetFields( BindingFlags enmBindingFlags )
 		{
 			return new DOMField[0];
@@ -209,6 +204,12 @@
 		public override DOMProperty[] GetProperties()
 		{
 			return new DOMProperty[0];
+		}
+
+		public override DOMProperty[] GetProperties( BindingFlags enmBindingFlags )
+		{
+			// As with GetConstructors, the flags have nothing to narrow.
+			return GetProperties();
 		}
 
 		public override bool IsAssignableFrom(DOMType objDOMType)
@@ -228,21 +229,6 @@
 			return string.Empty;
 		}
 
-		public override DOMProperty[] GetProperties( BindingFlags enmBindingFlags )
-		{
-			return new DOMProperty[0];
-		}
-
-		public override DOMEvent[] GetEvents()
-		{
-			return new DOMEvent[0];
-		}
-
-		public override DOMEvent[] GetEvents( BindingFlags enmBindingFlags )
-		{
-			return new DOMEvent[0];
-		}
-
 		public override string ToDisplayString( bool blnDisplayOwner )
 		{
 			return "Unknown";
@@ -300,5 +286,28 @@
 		{
 			get { return false; }
 		}
+
+		public override DOMType DeclaringType
+		{
+			// An unresolved reference has no known owner. The nested flags below follow from this
+			// answer and from the access flags above.
+			get { return null; }
+		}
+
+		public override bool IsNested
+		{
+			// Nested means declared inside another type.
+			get { return DeclaringType != null; }
+		}
+
+		public override bool IsNestedPrivate
+		{
+			get { return IsNested && IsPrivate; }
+		}
+
+		public override bool IsNestedProtected
+		{
+			get { return IsNested && IsProtected; }
+		}
 	}
 }
